Importing asset lines from a workbook copes badly with a bad file. If the workbook can't be read or has no sheet named "Sheet", the error escapes. A cell its field can't hold stops the import halfway, with some lines already added. Blank sheet rows become empty lines. A bad file should give a clear message and leave the voucher's lines untouched, and blank rows should be ignored.

The import fills `dtExcel` with a bare `Fill` on `[Sheet$]`, so a damaged workbook or one whose sheet has another name throws an `OleDbException` straight out of the click handler. The voucher is unharmed at that point, but the user gets a raw failure for what is only a wrong file. The loop that follows is worse. It calls `RemoveCellValueChangedEvents` first, then adds each row to `dt` as soon as it is built, and `AddCellValueChangedEvents` comes only after the loop. Anything thrown in between leaves a partial import and the grid's change handlers still off, so later typing in the lines would probably no longer recalculate them.

The throw is easy to reach if the invoice table's numeric fields are typed columns, which is probably so but should be checked where that table is built. Take a sheet where row 2 is good and row 3 has "ten" under Qty. Today row 2 goes into `dt`, then the assignment to `dr[col.FieldName]` raises an `ArgumentException`, and the handlers stay detached. With the new lines the user reads `Row 3 : "ten" is not valid for Qty`, no line is added, and the handlers were never taken off. The row number is the index in `dtExcel` plus 2, because the index starts at 0 and the captions take the first sheet row.

Wrapping the loop in try/finally, so the handlers always come back, would cure only half of this: the rows before the bad one would stay, and a corrected sheet imported again would duplicate them. So I collect the new rows in a list while the sheet is read, and only then detach the handlers and add them all. Rows from `NewRow` don't belong to the table until they are added, so returning early simply abandons them. I stop at the first bad cell rather than gathering every one, which keeps the message short.

Blank rows are a separate gap. A sheet row whose cells are all `DBNull` still gets a fresh `RowId` and is added like any other, so it turns into an empty voucher line. I skip a row only when every cell in it is `DBNull`. A row with any content is still imported, even if that content sits under a caption the grid doesn't know, because dropping it silently would hide a mistake in the sheet.

For the read itself I catch only `OleDbException` and show its message under a plain sentence. A provider missing from the machine surfaces as a different exception, and I leave that alone since it is an installation fault, not a bad file. A test should pin down three things: a missing sheet leaves the lines as they were, a bad cell in a later row adds nothing and cell edits still recalculate afterwards, and a blank row between two good ones yields exactly two lines.

@@ -630,11 +630,22 @@
                 ? "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Path + ";Extended Properties=\"Excel 12.0;HDR=Yes;IMEX=0\""
                 : "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path + ";Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=0\"";
             DataTable dtExcel = new DataTable();
-            new System.Data.OleDb.OleDbDataAdapter("select * from [Sheet$]", connectionString).Fill(dtExcel);
+            // A workbook that cannot be read, or one without a sheet named "Sheet", ends the
+            // import with a message and no change.
+            try
+            {
+                new System.Data.OleDb.OleDbDataAdapter("select * from [Sheet$]", connectionString).Fill(dtExcel);
+            }
+            catch (System.Data.OleDb.OleDbException ex)
+            {
+                XtraMessageBox.Show("Unable to read the sheet \"Sheet\" of the selected file" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // New rows are added to the grid's existing table, so an import adds to any lines
-            // already entered.
+            // already entered. They are collected first and added only after the whole sheet has
+            // been read, so a rejected sheet leaves the lines as they were.
             DataTable dt = (DataTable)gridInvoice.DataSource;
-            RemoveCellValueChangedEvents();
+            List<DataRow> lstNewRows = new List<DataRow>();
             foreach (DataRow drExcel in dtExcel.Rows)
             {
                 DataRow dr = dt.NewRow();
@@ -652,10 +663,25 @@
                     // In lookup columns, the first master whose name equals the cell text supplies
                     // the stored id. If no master matches, the raw text is stored.
                     Entities.MasterDetailEntity objMaster = col.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase ? FrmMainForm.lstMDEnt.Find(p => p.Name == Text) : null;
-                    dr[col.FieldName] = objMaster != null ? objMaster.NodeID.ToString() : Text;
+                    try
+                    {
+                        dr[col.FieldName] = objMaster != null ? objMaster.NodeID.ToString() : Text;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The field cannot hold the value. The index starts at 0 and the captions
+                        // take the first sheet row, so the sheet row is the index plus 2.
+                        XtraMessageBox.Show("Row " + (dtExcel.Rows.IndexOf(drExcel) + 2) + " : \"" + Text + "\" is not valid for " + Caption, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
+                // A sheet row with no content at all does not become a line.
+                if (!Array.TrueForAll(drExcel.ItemArray, p => p == DBNull.Value))
+                    lstNewRows.Add(dr);
+            }
+            RemoveCellValueChangedEvents();
+            foreach (DataRow dr in lstNewRows)
                 dt.Rows.Add(dr);
-            }
             gridInvoice.DataSource = dt;
             AddCellValueChangedEvents();
             // Once the handlers are back, each imported line is worked forward: quantity in SKU,
